An event NPC offer (EventDungeonNpcInfo) carries its reward kind as a bare int, reward_type. Every consumer that wants to know what the reward is has to cast that number to ePostAddType and check it by hand. Forgetting the check lets 0 (never set) or an unknown number such as 12 pass for a real kind.

Offers should expose their reward kind as a checked ePostAddType that plainly says when the number names no kind. There should also be a shared way to test any raw reward number against ePostAddType.

The wire format and the existing int field must stay exactly as they are.

EventDungeonNpcInfo declares reward_type at field 4 as a plain int with a default of 0 and IsRequired false. Its own doc comment says so: any number passes through unchecked, including 0 and values above 11 that match no ePostAddType member, and code that wants the enum must cast and check. So the type leaves the checking to every reader. The one consumer I know of copies reward_type into an int field and carries on, so the int itself has to stay.

The cost shows up when someone does want the enum. A cast such as (ePostAddType)offer.reward_type never fails in C#. A reward_type of 12 becomes an ePostAddType holding 12, which names nothing and falls through every switch. A reward_type of 0, which is what an offer gets when the server leaves field 4 off the wire, becomes default(ePostAddType). The enum's own doc comment points out that this value is also unnamed. Neither case looks wrong at the point of the cast.

I want two things. The first is a reusable check: given a raw int, does it name an ePostAddType member, and if so which one. The second is a typed view on EventDungeonNpcInfo that answers "what kind of reward is this" with either a real member or an explicit "none".

For the check I use System.Enum.IsDefined(typeof(ePostAddType), value), wrapped in a small static class placed next to the enum. IsDefined requires the value to have the enum's underlying type, and ePostAddType has no explicit base, so its underlying type is int. Passing an int is therefore exact and cannot throw for a type mismatch.

I prefer IsDefined to a hard range test of 1 to 11. The enum's comment already warns that the numbers are the contract and that renumbering changes what peers decode. If a member is ever added, a range test would silently go stale, while IsDefined follows the declaration. The static class gets IsDefined(int) and TryGet(int, out ePostAddType). TryGet returns false and leaves the out value at default when the number names no member, which matches the usual Try pattern.

I cannot add members to the enum itself. I do not want extension methods on int, which would leak into every int in the namespace. So a plain static class named ePostAddTypeValues keeps the enum's odd prefix and makes the pairing obvious.

For the typed view I add a property reward_kind of type ePostAddType? on EventDungeonNpcInfo. Its getter runs TryGet on _reward_type and returns the member or null. Nullable is the right shape here. Returning default(ePostAddType) for "unknown" would hand back exactly the unnamed 0 this work is meant to stop leaking.

The setter stores (int)value for a member and 0 for null. Storing 0 means field 4 is left off the wire, the same as an offer that never had a reward. The setter throws ArgumentOutOfRangeException for a non-null value that names no member, for example (ePostAddType)42. Otherwise a caller could write a kind that the getter then reads back as null, and the property would not round-trip its own values. The raw reward_type setter keeps accepting anything, as today.

The important constraint is the wire. protobuf-net only serializes members of a ProtoContract type that carry ProtoMember, unless ImplicitFields is set, and this contract does not set it. reward_kind gets no attribute, so the runtime model ignores it. The property writes straight into _reward_type, so there is one source of truth and no second field that could disagree with field 4.

There is also a DataSerializer for these types that reads and writes fields by number. It probably only touches the ProtoMember-backed properties, so reward_kind never reaches it. Field 4 stays the same int with the same tag, and a peer decodes exactly the same bytes. The extension object is untouched as well.

Examples of the current and new behaviour:
- An offer decoded with reward_type 4 today yields 4, and a cast gives ePostAddType.HERO. With the change, reward_type is still 4 and reward_kind reads HERO.
- An offer where field 4 was absent has reward_type 0. Today a cast gives an unnamed 0 that looks like a value; with the change, reward_kind reads null.
- For reward_type 12, the cast gives an unnamed 12, while reward_kind reads null and ePostAddTypeValues.IsDefined(12) is false.
- Setting reward_kind to ePostAddType.BaseGramma makes reward_type 11, which encodes as tag 0x20 followed by 0x0B, exactly what setting reward_type = 11 produces today.

Some comments have to be mended. The reward_type comment says code must cast and check; it now should say that reward_kind does the check. The ePostAddType comment should mention the helper class. The file header describes what the file defines and that only field numbers reach the bytes. It should note that the offer exposes its reward kind as a checked enum that never reaches the wire. The namespace comment lists what lives here and gains a mention of the check.

The result code enums, ReqShopBuy, the summon types and the NPC buy request and response need nothing. Their fields are already typed as what they mean, and nothing in them depends on reward_type. I also leave the raw int name and type alone. The existing consumer reads reward_type as an int, and changing it to the enum would change both that caller and the DataSerializer's reads.

A test should pin down several behaviours:
- reward_kind is null for reward_type 0, for 12 and for a negative number such as -1.
- reward_kind returns the matching member for every number from 1 to 11.
- Setting reward_kind to null leaves reward_type at 0, and setting it to a member stores that member's number.
- Setting it to an undefined cast value throws and leaves reward_type unchanged; the throw happens before the assignment, so that holds.
- On the wire side, serializing an offer after setting reward_kind gives bytes identical to setting reward_type directly, and round-tripping keeps reward_kind intact.
- ePostAddTypeValues.TryGet returns false with default(ePostAddType) for 0, and true with the member for 10.

@@ -6,12 +6,14 @@
  * summon and NPC purchase requests send event_sn, and the purchase also sends sn. Their responses
  * lead with a result code that is always written, then return identifiers and the current point
  * balance. Fields these classes do not declare survive a read-then-write round trip through each
- * class's extension object.
+ * class's extension object. EventDungeonNpcInfo also offers its reward_type as a checked
+ * ePostAddType through reward_kind, which has no field number and never reaches the wire.
  */
 using ProtoBuf;
 
 // The shop purchase, the event giant boss summon and the event NPC's trade, and the event NPC's
-// trade offers (EventDungeonNpcInfo) with the reward kinds (ePostAddType) the event shop names.
+// trade offers (EventDungeonNpcInfo) with the reward kinds (ePostAddType) the event shop names,
+// and a check (ePostAddTypeValues) of raw reward numbers against those kinds.
 namespace dralelor
 {
     [ProtoContract()]
@@ -331,7 +333,7 @@
         /// <summary>
         /// Declared as int rather than ePostAddType, so any number passes through unchecked,
         /// including 0 and values above 11 that match no ePostAddType member. Code that wants the
-        /// enum must cast the value and check it.
+        /// enum should read reward_kind, which does the check, instead of casting this value.
         /// </summary>
         private int _reward_type;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"reward_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -340,6 +342,28 @@
         {
             get { return _reward_type; }
             set { _reward_type = value; }
+        }
+
+        /// <summary>
+        /// reward_type seen as an ePostAddType. Reads null when reward_type is 0 or any number that
+        /// names no member, so an unset or unknown reward is never mistaken for a real kind.
+        /// Setting a member stores its number in reward_type, and setting null stores 0, which
+        /// leaves field 4 off the wire. A value that names no member is refused. This property
+        /// carries no ProtoMember, so the binary form is the same as writing reward_type directly.
+        /// </summary>
+        public ePostAddType? reward_kind
+        {
+            get
+            {
+                ePostAddType kind;
+                return ePostAddTypeValues.TryGet(_reward_type, out kind) ? kind : (ePostAddType?)null;
+            }
+            set
+            {
+                if (value.HasValue && !ePostAddTypeValues.IsDefined((int)value.Value))
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                _reward_type = value.HasValue ? (int)value.Value : 0;
+            }
         }
 
         private int _reward_count;
@@ -363,7 +387,8 @@
     /// <summary>
     /// Numbering starts at 1, so default(ePostAddType), which is 0, names no member, and a field of
     /// this type that is never set holds that unnamed 0. The binary form carries only the numbers 1
-    /// to 11, so renumbering members changes what peers decode.
+    /// to 11, so renumbering members changes what peers decode. ePostAddTypeValues tells a raw
+    /// number that names a member from one that does not.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public enum ePostAddType
@@ -391,4 +416,36 @@
         [global::ProtoBuf.ProtoEnum(Name=@"BaseGramma")]
         BaseGramma = 11
     }
+
+    /// <summary>
+    /// Checks raw reward numbers, such as EventDungeonNpcInfo.reward_type, against the members of
+    /// ePostAddType. The check follows the enum's declaration, so a member added later is
+    /// accepted without changing this class.
+    /// </summary>
+    public static class ePostAddTypeValues
+    {
+        /// <summary>
+        /// True when value is the number of a declared ePostAddType member. False for 0, for
+        /// negative numbers and for any number no member uses.
+        /// </summary>
+        public static bool IsDefined(int value)
+        {
+            return global::System.Enum.IsDefined(typeof(ePostAddType), value);
+        }
+
+        /// <summary>
+        /// Turns value into its ePostAddType member and returns true. When value names no member
+        /// it returns false and leaves type at default(ePostAddType).
+        /// </summary>
+        public static bool TryGet(int value, out ePostAddType type)
+        {
+            if (IsDefined(value))
+            {
+                type = (ePostAddType)value;
+                return true;
+            }
+            type = default(ePostAddType);
+            return false;
+        }
+    }
 }
